The mouse always pins the pointer to wherever it happened to be when the device was initialized, and puts it back there after every frame. That suits mouse-look, but it makes the mouse useless on menus and other screens where the player needs a free, visible cursor to click on buttons. There is also no way to choose the pinning point, for example the window centre instead of an edge.

The mouse should be able to switch between pinned and free at any time through an `IsLocked` property and choose its pin point through `LockPosition`. Movement must still be reported as the change since the previous frame in both modes, and the default behaviour must stay exactly as it is.

Today `Update` reads the mouse and builds the movement vector as the read position minus `initialMousePosition`. It then calls `Mouse.SetPosition` to put the pointer back on that point. `Initialize` sets `initialMousePosition` from whatever `Mouse.GetState()` returns at that moment. The class therefore has a single mode: relative, pinned input. Nothing can stop the reset. While the device is updating, the pointer can never travel anywhere on screen.

That is a real gap for a game engine. A button-style widget elsewhere in the program reads `mouse.MouseState` to decide what the pointer is over. With the pointer snapped back every frame, such a widget can only ever see a position within one frame's worth of motion of the pin point. A pause menu or title screen cannot work with this device. The pin point is also whatever the pointer happened to be on at start-up. If that is near a window edge, the operating system clamps the pointer before its motion is read, and movement in that direction is lost.

I want two things the user can set by name. `IsLocked` switches between pinned and free. `LockPosition` chooses the pin point. A constructor taking the locked flag is a small convenience. The parameterless constructor must stay and keep today's behaviour, because the tests construct the mouse with `new HFMouse()` and the cursor subclass relies on the implicit base constructor.

The key design question is how to compute movement in both modes without special-casing the transitions. The code itself suggests one route: keep subtracting `initialMousePosition` while locked and subtract the previous read while unlocked. That fails at the switch points. Say the pointer is free and the user relocks it while it sits at (700,50) with the pin point at (400,300). The first locked frame would report (300,-250), a huge jump the user never made. Going the other way has the mirror problem.

Instead I keep one more field, `lastMousePosition`, meaning where the pointer was left at the end of the last `Update`. Movement is always the read position minus `lastMousePosition`. While locked, after calling `Mouse.SetPosition` I set `lastMousePosition` to the pin point. While unlocked I set it to the read position.

In the steady locked state this is identical to today: last is the pin point, so the delta is read minus pin point. A pin point of (400,300) and a read of (405,298) still give (5,-2). In the unlocked state, reads of (120,80) and then (118,86) give (-2,6), which is today's meaning of "movement since last frame".

The transitions fall out correctly. On unlocking, the previous locked frame left `lastMousePosition` at the pin point, and the pointer was physically there. The first free frame reports the real motion away from it.

On relocking, `lastMousePosition` holds the last free read. The relock frame reports the real motion since then, then snaps the pointer to the pin point and records the pin point as last. The snap itself never shows up as movement.

I considered an alternative: re-anchor to wherever the pointer is when the mouse relocks, so the visible pointer does not jump. I rejected it because it brings back the edge-clamping problem. A menu may leave the pointer in a corner, and pinned input needs a point away from the edges. So relocking returns to `LockPosition`.

`LockPosition` is a settable view of `initialMousePosition`. I keep that field and its name because the cursor subclass overrides `Update` and probably uses the protected fields directly. `Initialize` currently overwrites the field unconditionally, which would discard a pin point chosen before the device is added to a screen. So I add a `lockPositionSet` flag, and `Initialize` only takes the current pointer position when nothing was chosen.

`Initialize` also sets `lastMousePosition` to the current read, not to the pin point. This matters when a caller picked a pin point the pointer is not on yet. The first `Update` then reports only the motion since `Initialize` and snaps to the pin point silently, rather than reporting the distance to the pin point as movement. With nothing chosen, the current read and the pin point are the same, so the first frame matches today exactly.

Changing `LockPosition` while locked also behaves sensibly. The frame after the change measures from the old pin point, where the pointer physically was, then snaps to the new one and measures from there afterwards. Changing it while unlocked has no effect until the next relock. `IsLocked` is a plain flag with no side effects in its setter. The next `Update` handles any transition, and that avoids calling `Mouse.SetPosition` from arbitrary code or before the game window exists.

Other parts stay as they are. The scroll handling is untouched. The button collections and the event order of scroll, move, click, held, released are untouched. The position passed to `OnClick`, `OnMouseHeld` and `OnRelease` is still the point read this frame, before any snap. While unlocked that becomes the true click position, which is what a menu needs. I note that in a comment.

Some comments become wrong and need mending:
- The class summary says the pointer is always pinned to its `Initialize` position.
- The comment above the delta says the pointer is put back after every read.
- The comment on `initialMousePosition` calls it "the initial position".

I rewrite these to describe the two modes and the lock position.

The cursor subclass overrides `Update` and fires the events itself, so it probably does not go through this movement logic and will not honour `IsLocked` yet. That still has to be checked separately. It does call `base.Initialize()`, which now also records `lastMousePosition` and respects a preset lock position. With the defaults, that is the same as before.

Tests should pin down several cases:
- A default mouse still reports read minus start position and snaps back, so the existing movement test keeps passing.
- An unlocked mouse reports frame-to-frame differences and never moves the pointer.
- Relocking reports only the real motion on that frame and zero on the next frame if the pointer stays put.
- A `LockPosition` set before `Initialize` survives `Initialize`.
- The first `Update` after that does not report the distance from the start point to the lock position as movement.

@@ -9,8 +9,10 @@
 namespace GameEngine.Input {
 	/// <summary>
 	/// Polls the mouse once per Update and sorts the five buttons into pressed, held and released
-	/// lists. The pointer is pinned to where it was at Initialize, so movement is reported as an
-	/// offset from that spot.
+	/// lists. While the mouse is locked (the default) the pointer is pinned to the lock position,
+	/// which is where it was at Initialize unless LockPosition says otherwise. While unlocked the
+	/// pointer moves freely, for menus and other screens that need a visible cursor. In both modes
+	/// movement is reported as the change since the previous frame.
 	/// </summary>
 	public class HFMouse : HFInputDevice {
 		#region Events
@@ -31,7 +33,8 @@
 		public event HFMouseReleaseHandler OnRelease;
 
 		/// <summary>
-		///   The event that is called when the mouse moves.
+		///   The event that is called when the mouse moves. The movement is the change since the
+		///   previous frame, whether or not the mouse is locked.
 		/// </summary>
 		public event HFMouseMoveHandler OnMove;
 
@@ -54,7 +57,35 @@
 			get { return mouseState; }
 		}
 
-		protected Point initialMousePosition; // The initial position of the mouse
+		protected Point initialMousePosition; // The position the pointer is pinned to while locked
+		protected bool lockPositionSet; // Whether LockPosition was set, so Initialize keeps it
+		protected Point lastMousePosition; // Where the pointer was left at the end of the last Update
+		protected bool locked = true; // Whether the pointer is pinned to initialMousePosition
+
+		/// <summary>
+		///   Whether the pointer is pinned to LockPosition and put back there after every Update.
+		///   Set it to false to let the pointer move freely, for example while a menu is open.
+		///   Setting it back to true snaps the pointer to LockPosition at the next Update, without
+		///   reporting that jump as movement.
+		/// </summary>
+		public bool IsLocked {
+			get { return locked; }
+			set { locked = value; }
+		}
+
+		/// <summary>
+		///   The point the pointer is pinned to while the mouse is locked. Unless set, it is where the
+		///   pointer was at Initialize. Keeping it away from the window edges stops the pointer from
+		///   being clamped before its movement is read.
+		/// </summary>
+		public Point LockPosition {
+			get { return initialMousePosition; }
+			set {
+				initialMousePosition = value;
+				lockPositionSet = true;
+			}
+		}
+
 		/// <summary>
 		/// Kept between frames so the wheel's running total can be turned into a per-frame change.
 		/// </summary>
@@ -70,11 +101,35 @@
 
 		#endregion
 
+		#region Constructors
+
+		/// <summary>
+		///   Creates a mouse that pins the pointer to its lock position.
+		/// </summary>
+		public HFMouse() : this(true) {
+		}
+
+		/// <summary>
+		///   Creates a mouse that either pins the pointer or lets it move freely.
+		/// </summary>
+		/// <param name="locked">Whether the pointer starts pinned to its lock position.</param>
+		public HFMouse(bool locked) {
+			this.locked = locked;
+		}
+
+		#endregion
+
 		#region Methods
 
 		internal override void Initialize() {
 			mouseState = Mouse.GetState();
-			initialMousePosition = new Point(mouseState.X, mouseState.Y);
+			// Keep a lock position that was chosen before the device was initialized.
+			if (!lockPositionSet) {
+				initialMousePosition = new Point(mouseState.X, mouseState.Y);
+			}
+			// Movement is measured from here, so the first Update reports only real motion even when
+			// the pointer is not at the lock position yet.
+			lastMousePosition = new Point(mouseState.X, mouseState.Y);
 			lastScrollPosition = mouseState.ScrollWheelValue;
 
 			// Add all 5 possible buttons to the ButtonState Collection and initialize them all to Idle.
@@ -95,13 +150,21 @@
 			int scrollDelta = lastScrollPosition - newScrollPosition;
 			lastScrollPosition = newScrollPosition;
 			Point mousePosition = new Point(mouseState.X, mouseState.Y);
-			// The pointer is put back after every read, so this offset is the movement since the
-			// last frame. For example, a start of (400,300) and a read of (405,298) give (5,-2).
-			Vector2 mouseDelta = new Vector2(mousePosition.X - initialMousePosition.X,
-				mousePosition.Y - initialMousePosition.Y);
-
-			// Reset the mouse to the initial position.
-			Mouse.SetPosition(initialMousePosition.X, initialMousePosition.Y);
+			// Movement is the offset from where the pointer was left last frame. While locked that is
+			// the lock position, so a lock position of (400,300) and a read of (405,298) give (5,-2).
+			// While unlocked it is the previous read, so reads of (120,80) then (118,86) give (-2,6).
+			Vector2 mouseDelta = new Vector2(mousePosition.X - lastMousePosition.X,
+				mousePosition.Y - lastMousePosition.Y);
+
+			if (locked) {
+				// Put the pointer back on the lock position. Nothing is reported for this jump, since the
+				// next frame measures from the lock position.
+				Mouse.SetPosition(initialMousePosition.X, initialMousePosition.Y);
+				lastMousePosition = initialMousePosition;
+			} else {
+				// Leave the pointer where it is and measure the next frame from here.
+				lastMousePosition = mousePosition;
+			}
 
 			// Initialize and update the 3 HFMouseButton collections.
 			pressed = new Collection<HFMouseButton>();
@@ -142,6 +205,8 @@
 				OnMove(mouseDelta, gameTime);
 			}
 
+			// The position handed to the button events is the pointer as read this frame, before any
+			// snap back to the lock position, so while unlocked it is where the user clicked.
 			if (pressed.Count > 0 && OnClick != null) {
 				OnClick(mousePosition, pressed);
 			}
